Once someone has nudged the Env model with the move, rotate and scale buttons, there is no way to get back to where it started. The only way out is pressing the opposite buttons step by step, and in InKind mode even a restart does not help, because the saved pose file is loaded instead of the defaults. Users need one button in the EnvMove panel that puts the model back at the start pose for the current mode. In InKind mode the scanned offset should be kept. The button should act on release, like the hide-equipment toggle.

Today SetEnvMoveData seeds the pose in two ways, depending on the operation model. Offline always builds a fixed EnvMoveData inline. Its posy is -1.5 times 10000, its posz is 0.5 times 10000, its roty is 180 times 10000 and each scale is 3000. The branch then applies it with ChangeEnvPos(false). InKind first checks for InKindEnvMoveData.json in device storage and deserialises it when the file exists. Only when the file is missing does it build its own inline default. That default has posx -25000, posy -12500, posz 0, roty 1800000 and scales of 10000. The branch then forces posy to -12500 and applies the pose with ChangeEnvPos(true).

The gap is that these default poses exist only as object literals inside that switch. Nothing else in the component can produce them. Every press handler only adds or subtracts factor, so once the model has drifted, the user's only route back is the reverse buttons. In InKind mode a saved file also wins over the defaults on the next start, so the start pose can become unreachable for good.

The component already has a pattern for a one-shot action button. The hide-equipment toggle is looked up in InitView as a PressableButtonHoloLens2 and an Interactable under one entity name. It is subscribed in AddListener with only a released handler, and RemoveListener mirrors that subscription. A reset button fits that pattern exactly. Acting on release rather than press also avoids an accidental brush of the finger snapping the model back.

Before I can add the reset action, the two default poses need a single home. I will pull them out into one private builder that takes an OperationModel and returns a fresh EnvMoveData for Offline or InKind. It carries the same literal values and the same explanatory comments. SetEnvMoveData then calls it in both places where it now has the literals. For Offline that is the whole seed. For InKind it is the else branch taken when no saved file exists. The reset action calls the same builder. That keeps one source of truth: if someone later tunes the InKind start scale, seeding and reset cannot drift apart.

I considered a simpler route, where the reset action deletes the saved JSON and then calls SetEnvMoveData. That ties a UI action to file deletion, which the user did not ask for and cannot undo. It would also do nothing useful in Offline mode, where no file is read anyway. Another option is to store a copy of the pose at seed time and restore it later. That copy would be the loaded file rather than the true start pose, and restoring the file's pose is not what the task asks for. The builder approach restores the defined start pose and leaves the storage layer alone.

The reset action itself goes in a new public method, marked [AddListenerEvent] like SetEnvMoveData and SaveEnvMoveData. It switches on ListenerFrameComponent.Instance.modelSelect.GetOperationModel() in the same shape those two use.

For Offline it assigns the default, refreshes the labels with UpdateUI and applies the pose with ChangeEnvPos(false). That is exactly what seeding does for that mode. For InKind it assigns the default, refreshes the labels and applies with ChangeEnvPos(true), so the pose stays relative to scanQrCodePos. Resetting must not throw away a QR alignment the user just did. For None it does nothing, as seeding and saving do. For any other value it throws ArgumentOutOfRangeException, consistent with the rest of the file.

I switch in the action rather than passing the model straight through. That avoids assuming the declared return type of GetOperationModel and keeps the None case explicit.

A small private ResetEnvMoveReleased handler calls that public method. That way the listener wiring reads like the hide-equipment wiring, and other code can still trigger a reset directly through the public method.

For the button itself I add a new region of two public fields, resetEnvMovePressableButtonHoloLens2 and resetEnvMoveInteractable. This follows the naming of the other buttons. InitView fills both from the entity "ResetEnvMove", right after the hide-equipment lookups. AddListener subscribes it with null for everything except the released handler, and RemoveListener unsubscribes with the same arguments, so the pair stays symmetric.

The scene has to contain an entity with exactly that name carrying both components. Whether GetEntity returns null or throws for a missing name still has to be checked. If it throws, StartComponent would fail without the prefab change, so the scene and this code must land together.

Some behaviour stays as it is. The builder creates a brand-new EnvMoveData just as the old literals did, so factor takes whatever the class initialises it to. For InKind, the only values that reach the transform are the same ones the old else branch produced. The forced posy of -12500 after the if/else is untouched, and on the default path it matches the builder's value anyway.

Loading the saved file is unchanged, so a user who never presses reset sees the same start-up pose as today. The reset action writes nothing to storage. The saved file probably gets overwritten with the reset pose when the component ends and saves, which is the natural result: the user chose to go back to the default.

Here are two examples. First, in InKind mode, say the saved file holds posx -30000 and scalex 12000, and scanQrCodePos is (0.2, 0, 0.1). Today after start-up the X label reads -3 and the transform x is -2.8. The scale reads 1.2, and no single action brings those back. With the new button, releasing it sets posx to -25000 and scalex to 10000. The labels then read -2.5 and 1, and the transform x becomes -2.5 + 0.2 = -2.3. Posy becomes -12500, so the Y label reads -1.25.

Second, in Offline mode after several rotate-Y presses have pushed roty to, say, 1850000, the Y rotation label reads 185. Releasing reset restores roty 1800000, so the label reads 180 again. Posy returns to -15000, posz to 5000 and every scale to 3000, which shows as 0.3. The pose is applied without the QR offset, exactly as the Offline seed does.

A test should pin down four things. First, the builder returns the exact fixed-point values listed above for each model and throws for None. Second, SetEnvMoveData still prefers the saved file for InKind and falls back to the builder's pose when the file is missing. Third, the reset action ignores any saved file, passes false to ChangeEnvPos for Offline and true for InKind, and leaves scanQrCodePos unchanged. Fourth, it does nothing at all for None. A last check confirms that AddListener and RemoveListener pass the same handler for the new button, so unsubscription actually matches.

@@ -135,6 +135,17 @@
     public PressableButtonHoloLens2 scaleZValueSubPressableButtonHoloLens2;
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Button that puts the pose back to the default start pose of the current model, ignoring any
+    /// saved file. It acts on release only, like the hide toggle.
+    /// </summary>
+    public PressableButtonHoloLens2 resetEnvMovePressableButtonHoloLens2;
+    public Interactable resetEnvMoveInteractable;
+
+    #endregion
+
     #region HideEquiment
 
     /// <summary>
@@ -212,6 +223,10 @@
         hideEquipmentPressableButtonHoloLens2 = GetEntity<PressableButtonHoloLens2>("HIdeEquipment");
         hideEquipmentInteractable = GetEntity<Interactable>("HIdeEquipment");
         equipHint = GetEntity<TMP_Text>("EquiHInt");
+
+        // Both components live on the one "ResetEnvMove" entity, which the scene must provide.
+        resetEnvMovePressableButtonHoloLens2 = GetEntity<PressableButtonHoloLens2>("ResetEnvMove");
+        resetEnvMoveInteractable = GetEntity<Interactable>("ResetEnvMove");
     }
 
     /// <summary>
@@ -227,18 +242,8 @@
         {
             case OperationModel.Offline:
             {
-                // Fixed start pose in fixed-point form: posy -15000 gives -1.5, posz 5000 gives
-                // 0.5, roty 1800000 gives 180 degrees, and each scale of 3000 gives 0.3.
-                envMoveData = new EnvMoveData()
-                {
-                    posx = 0,
-                    posy = -1.5f * 1000 * 10,
-                    posz = 0.5f * 1000 * 10,
-                    roty = 180 * 1000 * 10,
-                    scalex = 1 * 3000,
-                    scaley = 1 * 3000,
-                    scalez = 1 * 3000
-                };
+                // Offline always starts from its fixed default pose, the same one reset restores.
+                envMoveData = CreateDefaultEnvMoveData(OperationModel.Offline);
                 UpdateUI();
                 // Passing false skips scanQrCodePos, so the Offline pose is absolute world space.
                 ChangeEnvPos(false);
@@ -255,18 +260,9 @@
                 }
                 else
                 {
-                    // Default pose: posx -25000 gives -2.5, posy -12500 gives -1.25, roty 1800000
-                    // gives 180 degrees, and each scale of 10000 gives 1.0.
-                    envMoveData = new EnvMoveData()
-                    {
-                        posx = - 2.5f * 1000 * 10,
-                        posy = -1.25f * 1000 * 10,
-                        posz = 0,
-                        roty = 180 * 1000 * 10,
-                        scalex = 1 * 1 * 10000,
-                        scaley = 1 * 1 * 10000,
-                        scalez = 1 * 1 * 10000
-                    };
+                    // Without a saved file the InKind default pose is used, the same one reset
+                    // restores.
+                    envMoveData = CreateDefaultEnvMoveData(OperationModel.InKind);
                 }
 
                 // posy is forced to -12500 (-1.25) on both paths, so a loaded height is replaced
@@ -283,6 +279,84 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Builds a fresh default start pose for the given model in fixed-point form. It never reads the
+    /// saved file. None and unknown models throw.
+    /// </summary>
+    private EnvMoveData CreateDefaultEnvMoveData(OperationModel model)
+    {
+        switch (model)
+        {
+            case OperationModel.Offline:
+                // posy -15000 gives -1.5, posz 5000 gives 0.5, roty 1800000 gives 180 degrees, and
+                // each scale of 3000 gives 0.3.
+                return new EnvMoveData()
+                {
+                    posx = 0,
+                    posy = -1.5f * 1000 * 10,
+                    posz = 0.5f * 1000 * 10,
+                    roty = 180 * 1000 * 10,
+                    scalex = 1 * 3000,
+                    scaley = 1 * 3000,
+                    scalez = 1 * 3000
+                };
+            case OperationModel.InKind:
+                // posx -25000 gives -2.5, posy -12500 gives -1.25, roty 1800000 gives 180 degrees,
+                // and each scale of 10000 gives 1.0.
+                return new EnvMoveData()
+                {
+                    posx = - 2.5f * 1000 * 10,
+                    posy = -1.25f * 1000 * 10,
+                    posz = 0,
+                    roty = 180 * 1000 * 10,
+                    scalex = 1 * 1 * 10000,
+                    scaley = 1 * 1 * 10000,
+                    scalez = 1 * 1 * 10000
+                };
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Puts envMoveData back to the default start pose of the current model and applies it at once,
+    /// ignoring any saved file. InKind keeps scanQrCodePos, Offline applies the pose without it,
+    /// None does nothing, and an unknown model throws. Nothing is written to storage here.
+    /// </summary>
+    [AddListenerEvent]
+    public void ResetEnvMoveData()
+    {
+        switch (ListenerFrameComponent.Instance.modelSelect.GetOperationModel())
+        {
+            case OperationModel.Offline:
+            {
+                envMoveData = CreateDefaultEnvMoveData(OperationModel.Offline);
+                UpdateUI();
+                ChangeEnvPos(false);
+                break;
+            }
+            case OperationModel.InKind:
+            {
+                envMoveData = CreateDefaultEnvMoveData(OperationModel.InKind);
+                UpdateUI();
+                ChangeEnvPos(true);
+                break;
+            }
+            case OperationModel.None:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Release handler of the reset button.
+    /// </summary>
+    private void ResetEnvMoveReleased()
+    {
+        ResetEnvMoveData();
     }
 
     /// <summary>
@@ -387,6 +461,10 @@
         MRTKButtonListener.AddListener(hideEquipmentInteractable, hideEquipmentPressableButtonHoloLens2,
             null, null,null, HideEquipmentReleased);
 
+        // Reset also acts on release only, so a brushed press does not snap the model back.
+        MRTKButtonListener.AddListener(resetEnvMoveInteractable, resetEnvMovePressableButtonHoloLens2,
+            null, null,null, ResetEnvMoveReleased);
+
         // Registers Move as a task with a 0.04 time value under this key. RemoveListener removes
         // it by the same key, so both strings must stay equal.
         UniTaskFrameComponent.Instance.AddTask("设备移动", 0.04f, tasks: new UnityAction[] {Move});
@@ -441,6 +519,9 @@
         MRTKButtonListener.RemoveListener(hideEquipmentInteractable, hideEquipmentPressableButtonHoloLens2,
             null, null,null, HideEquipmentReleased);
 
+        MRTKButtonListener.RemoveListener(resetEnvMoveInteractable, resetEnvMovePressableButtonHoloLens2,
+            null, null,null, ResetEnvMoveReleased);
+
         UniTaskFrameComponent.Instance.RemoveTask("设备移动");
     }
 
